The Box folder listing can only show entries that arrive inside a single fetched folder object. When a folder's listing comes in several responses, whoever builds the listing has no way to hand over the later parts, so their entries are missing from the gallery.

Let the listing accept any number of further parts of the same folder and show all entries as one list, in the order given, under that folder. A part that is null or belongs to a different folder must be refused with an ArgumentException before any row appears. Callers that supply one folder must notice no difference.

The constructor takes one `Folder`, reads `currentFolder.item_collection?.entries`, turns every `ItemShort` into a `BoxItemModel` tagged with `currentFolder.id`, and passes the batch to `TryAddItems`. That single collection is the only source of rows. If the listing of a large folder is split over several responses, the first object fills the list and the constructor has no parameter through which the rest could come in.

A caller could work around this by pushing the later entries into the first folder's own `entries` list before constructing the context. I don't want to encourage that: it changes a fetched object that other code may hold, and nothing checks that the entries come from the same folder. Since the context does the tagging with the parent id, it is also the right place to accept the remaining parts and verify them.

I prefer an optional constructor argument to a method that adds entries later. The constructor already adds its rows in one batch, and a later call would raise the question of whether a table that is already built picks up new rows, which I would have to check. The argument goes last with a null default, so the loader that constructs this context and the recursive search context that derives from it both keep compiling and get the same rows as now. Nothing supplies further parts until a loader is taught to fetch them, which is separate work.

The rows for all parts are built first and handed to `TryAddItems` once. This matters for refusal: if the third part turns out to be wrong, the exception leaves before any row has been added, so there is never a half-filled list. It also keeps the present distinction between a folder without entries, for which `TryAddItems` is not called, and a folder with an empty collection, for which it is called with an empty batch. The helper returns null in the first case and an empty list in the second.

Take a folder with id "42" holding entries A and B, and a second fetch of "42" holding C. Today only A and B can become rows, because there is nowhere to pass the second object. With the new argument the batch is A, B, C, each with parent "42". Given only the first object, the batch is A and B, exactly as now. If the first object has no `item_collection` but the second holds C, the list shows C instead of staying empty.

A part with id "77" passed alongside folder "42" would otherwise produce rows that claim the wrong parent, so it raises an ArgumentException naming the argument. A null part gets the same treatment: skipping it would leave a gap in the listing that nobody notices. A part that belongs to the folder but has no entries is harmless and contributes nothing. A null `currentFolder` still fails on dereference, because the helper reads its id before it looks at anything else.

Two limits remain. If the folder changes between fetches, the same entry could arrive in two parts and would be passed on twice; I leave that alone, because how entries are identified and whether `TryAddItems` already filters repeats has to be checked first. The stored `currentFolder` also stays the first object, so any code that reads entries from it, which the multi-selection check might do, would see only the first part. That should be confirmed before a loader starts passing more.

Tests should pin down the order across parts, the parent id on rows from a later part, a first part without a collection followed by one with entries, and the exception for both a foreign and a null part with no rows added. One more case should construct the context without the new argument and expect the same rows as today.

@@ -1,5 +1,6 @@
 /*
- * Lists the entries of one Box folder that was fetched together with its item collection. Each
+ * Lists the entries of one Box folder that was fetched together with its item collection, followed
+ * by those of any further pages fetched for the same folder, in the order they are given. Each
  * entry becomes a row model tagged with the folder's id as its parent. Every path-source query
  * resolves to the folder's own path source, which is built from the folder when the caller gives
  * none.
@@ -7,6 +8,7 @@
 using static amazon.lib.Box;
 using amazon.lib;
 using cde.util;
+using System;
 using System.Collections.Generic;
 using cde.multioperations;
 
@@ -17,26 +19,51 @@
 		protected Folder currentFolder;
 		private PathSource pathSource;
 
-		public BoxItemsContext(Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter, PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null) : base(isOffline, headerPresenter, searchData, itemToSelect)
+		/// <param name="furtherPages">Later parts of a listing that came in several responses, each a
+		/// fetch of the same folder as currentFolder, in listing order.</param>
+		public BoxItemsContext(Folder currentFolder, bool isOffline, TableHeaderPresenter headerPresenter, PathSource pathSource = null, SearchParams searchData = null, IMainGalleryItemId itemToSelect = null, IEnumerable<Folder> furtherPages = null) : base(isOffline, headerPresenter, searchData, itemToSelect)
 		{
 			this.currentFolder = currentFolder;
 
-			// currentFolder is dereferenced here, so it must not be null. A folder with no item
-			// collection or entries adds nothing, which leaves the list empty.
-			List<ItemShort> items = currentFolder.item_collection?.entries;
-			if (items != null)
-			{
-				List<BoxItemModel> models = new List<BoxItemModel>();
-				foreach (ItemShort item in items)
-				{
-					models.Add(new BoxItemModel(item, currentFolder.id));
-				}
+			// currentFolder is dereferenced here, so it must not be null. When no page has an item
+			// collection with entries, nothing is added, which leaves the list empty.
+			List<BoxItemModel> models = CreateModels(currentFolder, furtherPages);
+			if (models != null)
 				TryAddItems(models);
-			}
 
 			this.pathSource = pathSource;
 			if (this.pathSource == null)
 				this.pathSource = PathSource.CreateForBox(currentFolder);
+		}
+
+		/// <summary>
+		/// Builds the rows of all pages before any is added, so a wrong page leaves no partial list.
+		/// Returns null when no page has an entries collection.
+		/// </summary>
+		private static List<BoxItemModel> CreateModels(Folder folder, IEnumerable<Folder> furtherPages)
+		{
+			var folderId = folder.id;
+			List<Folder> pages = new List<Folder> { folder };
+			if (furtherPages != null)
+				pages.AddRange(furtherPages);
+
+			List<BoxItemModel> models = null;
+			foreach (Folder page in pages)
+			{
+				// Rows are tagged with folderId, so entries of another folder would get a wrong parent.
+				if (page == null || page.id != folderId)
+					throw new ArgumentException("Every further page must be a fetch of the current Box folder.", nameof(furtherPages));
+
+				List<ItemShort> items = page.item_collection?.entries;
+				if (items == null)
+					continue;
+
+				if (models == null)
+					models = new List<BoxItemModel>();
+				foreach (ItemShort item in items)
+					models.Add(new BoxItemModel(item, folderId));
+			}
+			return models;
 		}
 
 		protected override MainGalleryTablePresenter<BoxItemModel, BoxRowPresenter> CreateTablePresenter(IMainGalleryTablePrefabs prefabs)
